The menu tests only cover half of two everyday flows. The daily bonus test stops once Day2 becomes live. Nothing claims Day2 or checks that the next day again waits a full 24 hours. The sound test only turns sound on from a saved "off". Nothing checks that a player can mute from a clean launch and that the choice holds on the next launch. Please cover both flows end to end. A regression in the later bonus days, or a lost mute, should then fail a test instead of reaching players.

Today the daily bonus test claims Day1 and sees 500 coins. It then fakes the claim time by writing DateTime.Now.AddHours(-23.9) and later -24.1 into the "DailyBonusTime" pref, and ends once Day2 is live and Day1 is not. Every later step of the cycle goes untested: claiming Day2, paying for it, hiding the panel, and opening Day3 only after another 24 hours. Day3 probably runs through the same code as Day2, but the test never shows that the day index keeps advancing. It also never shows that the 24-hour gate is measured from the newest claim rather than the first one.

The sound test has the same gap in the other direction. With "Audio" saved as 0, settings open on VolumeOff, and pressing it stores 1 and sets AudioListener.volume to 1. The test never checks that the controls swap after the press. The opposite case, a fresh player muting the game, is not covered at all. A first launch stores Audio as 1, as the first test shows, so settings should open on VolumeOn. Pressing it should store 0 and mute the listener, and a relaunch should come back muted with settings on VolumeOff.

For the bonus I add a second test rather than stretching the first. The first test reads well as "first claim and first gate". A separate case for "second claim and second gate" keeps each failure message pointed at one step. Both tests shift the claim time the same way, so I pull the PlayerPrefs.SetString line into a small static helper that takes the number of hours ago. The existing 23.9 and 24.1 steps go through it too. The helper writes exactly the string they write today, DateTime.Now.AddHours(-hours).ToString(), so the existing checks do not change. The comment above those steps still describes what happens.

In the new test I claim Day1, move the claim back 24.1 hours and boot. Day1 should now be refused with "Day1 can't be pressed now" and cash should stay at 500. That mirrors the refusal the first test already checks for Day2. Then I claim Day2. I don't know the Day2 amount from these lines, and I don't want to pin a number I can't back up. So I assert only that Cash rises above 500 and that TotalCashText matches Cash.ToString(). That still catches a Day2 that pays nothing or a label that fails to refresh. After that, 23.9 hours must keep the panel hidden, and 24.1 hours must show it with Day3 live and Day2 not.

Take the step after the Day2 claim as an example. Under the present lines there is no such step, so a broken Day3 passes silently. Under the new lines, writing a time 23.9 hours back and booting expects Shown("DailyBonusObj") to be false. Writing 24.1 hours back expects it true with Live("Day3") true. If the code reset to Day1, this test would fail.

For sound I sharpen the existing test. After pressing VolumeOff it must now show VolumeOn and hide VolumeOff, and I extend its comment to say so. Then I add a test that boots clean, opens settings and expects VolumeOn shown and VolumeOff hidden. It presses VolumeOn and expects Audio 0 and listener volume 0. It then boots again, opens settings, and expects VolumeOff shown with the volume still 0. The last check assumes the menu applies the saved setting at start-up. That is probably where the value 1 for a clean launch comes from, but it is the part most worth pinning.

Take a clean launch as a second example. Today nothing presses VolumeOn, so a mute that never reaches PlayerPrefs goes unnoticed. With the new test, the press must leave PlayerPrefs.GetInt("Audio") at 0 and AudioListener.volume at 0, and both must still hold after a relaunch.

The edge cases are few. The Clean base class presumably resets prefs between tests, so the new tests start from a first launch just as the existing ones do. Besides the new ClaimedHoursAgo helper, the new lines only use members this class already calls in the same way: Do, Shown, Live, Text, Cash and Program.Boot. No other file refers to these tests, and every existing assertion stays as it is.

@@ -24,6 +24,11 @@
         Assert.Equal("BgMenu", Music.clip.name);
     }
 
+    /// <summary>
+    /// Saves the last daily bonus claim as made the given number of hours ago.
+    /// </summary>
+    static void ClaimedHoursAgo(double hours) => PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-hours).ToString());
+
     [Fact]
     public void ClaimingTheDailyBonusPaysAndTheNextDayOpensOnly24HoursLater()
     {
@@ -36,10 +41,10 @@
         Assert.False(Shown("DailyBonusObj"));
         // The claim time is moved into the past: 23.9 hours keeps the bonus hidden, 24.1 hours
         // shows it again with Day2 as the live day.
-        PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-23.9).ToString());
-        Program.Boot("Menu");
-        Assert.False(Shown("DailyBonusObj"));
-        PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-24.1).ToString());
+        ClaimedHoursAgo(23.9);
+        Program.Boot("Menu");
+        Assert.False(Shown("DailyBonusObj"));
+        ClaimedHoursAgo(24.1);
         Program.Boot("Menu");
         Assert.True(Shown("DailyBonusObj"));
         Assert.True(Live("Day2"));
@@ -47,10 +52,36 @@
     }
 
     [Fact]
+    public void ClaimingDay2PaysAndDay3OpensOnly24HoursLater()
+    {
+        Program.Boot("Menu");
+        Do("click Day1");
+        ClaimedHoursAgo(24.1);
+        Program.Boot("Menu");
+        // With Day2 live, Day1 is refused; claiming Day2 adds to the 500 from Day1 and hides the
+        // bonus again.
+        Assert.Contains("Day1 can't be pressed now", Do("click Day1"));
+        Assert.Equal(500, Cash);
+        Do("click Day2");
+        Assert.True(Cash > 500);
+        Assert.Equal(Cash.ToString(), Text("TotalCashText"));
+        Assert.False(Shown("DailyBonusObj"));
+        // The gate counts from the Day2 claim: 23.9 hours keeps it hidden, 24.1 hours opens Day3.
+        ClaimedHoursAgo(23.9);
+        Program.Boot("Menu");
+        Assert.False(Shown("DailyBonusObj"));
+        ClaimedHoursAgo(24.1);
+        Program.Boot("Menu");
+        Assert.True(Shown("DailyBonusObj"));
+        Assert.True(Live("Day3"));
+        Assert.False(Live("Day2"));
+    }
+
+    [Fact]
     public void SettingsShowTheSavedSoundOffSoOnePressTurnsItOn()
     {
         // With sound saved as off, settings open on the VolumeOff control, and pressing it stores
-        // 1 and sets listener volume to 1.
+        // 1, sets listener volume to 1 and swaps the control to VolumeOn.
         PlayerPrefs.SetInt("Audio", 0);
         Program.Boot("Menu");
         Do("click SettingsButton");
@@ -59,6 +90,26 @@
         Do("click VolumeOff");
         Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
         Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown("VolumeOn"));
+        Assert.False(Shown("VolumeOff"));
+    }
+
+    [Fact]
+    public void SettingsTurnSoundOffAndTheNextLaunchKeepsItOff()
+    {
+        // On a first launch sound is on, so settings open on VolumeOn; pressing it stores 0 and
+        // mutes the listener, and the next launch opens settings on VolumeOff still muted.
+        Program.Boot("Menu");
+        Do("click SettingsButton");
+        Assert.True(Shown("VolumeOn"));
+        Assert.False(Shown("VolumeOff"));
+        Do("click VolumeOn");
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
+        Assert.Equal(0, AudioListener.volume);
+        Program.Boot("Menu");
+        Do("click SettingsButton");
+        Assert.True(Shown("VolumeOff"));
+        Assert.Equal(0, AudioListener.volume);
     }
 
     [Fact]
